When a patient receives a time reduction and then medicine, or several reductions in quick succession, the bonus label on the treatment panel shows only the most recent amount. It still disappears two seconds after the first bonus, so the later bonus may be on screen only briefly. Players cannot see how much time they actually saved in total. Bonuses that arrive while the label is still up should add into one running total, and the label should stay visible for the full display time after the latest one. Designers should be able to switch this off per panel to restore today's behaviour.

Today every bonus goes through ShowBonusDuration, both from OnProcessTimeReduced and from OnRecievedMedicine, which passes the treatment's SkipTime. That method switches the bonus label on and overwrites its text with "- " followed by the single amount it was given. It starts HideBonusDuration only when showBonusDuration is false. That coroutine waits bonusDisplayDuration seconds through WaitForSeconds, then hides the label.

The existing comment already describes what this means. With bonuses at 0 and 1.5 seconds, the second one only replaces the text, and the label still hides at 2 seconds. The second bonus is visible for half a second, and the first amount is simply lost from the display. The cause is that the panel holds no state about what is already shown and has no deadline it can move. All it knows is whether a coroutine with a fixed wait is pending.

I want the panel to remember two things: the amount currently on the label, and the moment the label should hide. The amount goes into a shownBonus field and the moment into a bonusHideTime field, measured in Time.time. WaitForSeconds counts scaled time, and Time.time is scaled as well, so the timing basis stays the same. A new bonus either adds to shownBonus or replaces it. When stacking applies, it also pushes bonusHideTime forward to Time.time plus bonusDisplayDuration.

The coroutine then stops sleeping for a fixed span. It yields frame by frame until Time.time reaches bonusHideTime. Because it reads the shared deadline each frame, a later bonus extends the display without stopping and restarting anything. The showBonusDuration flag can keep its current meaning: one pending coroutine at a time.

I considered another route, which is to keep WaitForSeconds, hold a Coroutine handle, and stop and restart the coroutine on each bonus. It works, but it brings more bookkeeping. The handle would also stay non-null if the coroutine were cut off, for example when LostFocus or RefreshPanel deactivates the panel mid-wait, because Unity stops coroutines on inactive objects. A stale handle would then read as "label is up" and stack new bonuses onto an old total. A deadline compared against the clock cannot go stale in that way.

So the check for whether the label is up becomes "the label object is active and Time.time is still below bonusHideTime". It does not rely on the coroutine flag. If the panel was deactivated mid-wait and the deadline has passed, the next bonus starts a fresh total. It does not add to an amount the player saw long ago.

This change does not fix the existing issue where a coroutine cut off by deactivation leaves showBonusDuration set. That problem remains and the comment should not claim otherwise. The new check only ensures that no stale total carries over. I keep that issue separate from this feature.

The option is a serialized private bool, stackBonuses, which defaults to true, so panels get the new behaviour without prefab edits. Unity uses the field initializer for prefabs that lack the value. When it is off, the method must reproduce today's behaviour exactly. A bonus while the label is up replaces shownBonus with the new amount and leaves bonusHideTime untouched, so the label hides on its original schedule. A bonus while the label is down sets a fresh deadline, just as a fresh WaitForSeconds would.

Because the two paths share one deadline test, the condition for moving the deadline is "stacking is on, or the label is not up". That one condition covers both modes. When the coroutine hides the label, it also resets shownBonus to 0, so the next bonus after a gap starts clean even apart from the labelUp test.

Here is a worked example: a reduction of 30 at t = 0 and medicine with a SkipTime of 60 at t = 1.5. Under the present lines the label reads "- " plus 60 formatted by ToGameTimeShortened and hides at t = 2. Under the new lines with stacking on, the label reads "- " plus 90 formatted the same way, and bonusHideTime moves from 2 to 3.5, so it hides at 3.5. With stacking off, the label shows 60 and hides at 2, which matches today.

A third bonus at t = 4, after the label has hidden, shows only its own amount in both modes. That is because labelUp is false and shownBonus was reset. A bonus that arrives while the component is inactive still switches the label on without starting a coroutine, just as before. I am not changing that.

The comments need to change with the code. The file header now says the label hides bonusDisplayDuration seconds after the latest bonus and that stacked bonuses add up. The summary on bonusDisplayDuration no longer mentions WaitForSeconds. The example comment in ShowBonusDuration now describes both modes. The medicine handler's comment notes that SkipTime can add to a reduction shown just before it.

A play-mode test should cover several things. Two bonuses inside the window should show their sum and hide bonusDisplayDuration after the second. The same pair with the option off should show only the second amount and hide on the first bonus's schedule. A bonus after the label has hidden should show only itself. Callers are not affected. The patient code still calls Setup the same way, and other code still finds TreatmentPanel components by type without touching any bonus state.

@@ -3,8 +3,9 @@
  * taken off. Awake caches the images and texts and hides the panel. Setup hides the room's details
  * view, fills in the sprites, mirrors the art for left rooms and subscribes to the room's focus
  * and swap events. ListenTo wires the process events, including medicine deliveries. Both time
- * reductions and medicine show the bonus label, which a coroutine hides after bonusDisplayDuration
- * seconds.
+ * reductions and medicine show the bonus label, which a coroutine hides bonusDisplayDuration
+ * seconds after the latest bonus. With stackBonuses on, bonuses arriving while the label is up
+ * add up into one shown total.
  */
 using PelnoLor.Processes;
 using PelnoLor.UI;
@@ -28,9 +29,28 @@
         private bool flipped;
 
         /// <summary>
-        /// Seconds the bonus label stays up; WaitForSeconds counts scaled game time.
+        /// Seconds the bonus label stays up after the bonus that last set its deadline; counted in
+        /// scaled game time (Time.time).
         /// </summary>
         static float bonusDisplayDuration = 2;
+
+        /// <summary>
+        /// When on, a bonus arriving while the label is up is added to the shown amount and keeps
+        /// the label up for another bonusDisplayDuration. When off, it only replaces the text and
+        /// the label hides on its original schedule.
+        /// </summary>
+        [SerializeField]
+        private bool stackBonuses = true;
+
+        /// <summary>
+        /// Amount currently shown on the bonus label.
+        /// </summary>
+        private float shownBonus;
+
+        /// <summary>
+        /// Time.time at which the bonus label hides.
+        /// </summary>
+        private float bonusHideTime;
 
         /// <summary>
         /// True while a HideBonusDuration coroutine is pending, so only one runs at a time.
@@ -163,21 +183,31 @@
 
         private void ShowBonusDuration(float bonusTime) {
             countdown = true;
+            // The label counts as up only while it is shown and its deadline has not passed, so a
+            // coroutine cut short by the panel going inactive leaves no stale total behind.
+            bool labelUp = bonusTimer.gameObject.activeSelf && Time.time < bonusHideTime;
+            shownBonus = stackBonuses && labelUp ? shownBonus + bonusTime : bonusTime;
+            if (stackBonuses || !labelUp)
+                bonusHideTime = Time.time + bonusDisplayDuration;
             bonusTimer.gameObject.SetActive(true);
-            bonusTimer.text = $"- {bonusTime.ToGameTimeShortened()}";
-
-            // A coroutine needs an active component, and a second bonus within the display window
-            // only replaces the text: with bonuses at 0 and 1.5 seconds, the label still hides at
-            // 2 seconds.
+            bonusTimer.text = $"- {shownBonus.ToGameTimeShortened()}";
+
+            // A coroutine needs an active component. With stacking, a second bonus within the
+            // display window adds to the label and pushes the deadline back: with bonuses at 0 and
+            // 1.5 seconds, the label shows their sum and hides at 3.5 seconds. Without stacking it
+            // only replaces the text and the label still hides at 2 seconds.
             if (!showBonusDuration && isActiveAndEnabled) StartCoroutine(HideBonusDuration());
         }
 
         private IEnumerator HideBonusDuration() {    
             showBonusDuration = true;
                        
-            yield return new WaitForSeconds(bonusDisplayDuration);
+            // Waits for the deadline, which a stacked bonus may push back while waiting.
+            while (Time.time < bonusHideTime)
+                yield return null;
             countdown = false;
             bonusTimer.gameObject.SetActive(false);
+            shownBonus = 0;
 
             showBonusDuration = false;
         }
@@ -187,7 +217,8 @@
         }
 
         private void OnRecievedMedicine(Process process) {
-            // Medicine shows the treatment's SkipTime as the amount taken off.
+            // Medicine counts the treatment's SkipTime as the amount taken off; with stacking it
+            // adds to a time reduction still shown on the label.
             if (process is Treatment) ShowBonusDuration((process as Treatment).SkipTime);
         }
 
